Code that catches VersionMismatch_UpdateCyraliaAgainstBIException can only learn which versions clashed, and for which data warehouse, by picking apart the message text. That text is meant for people and passes through configurable naming, so it is a poor source for a program. Let a handler read the three values directly from the exception, as the read-only properties BIVersion, DataWarehouse and CyraliaVersion, exactly as they were supplied. When the exception was created without them, each should be null. Message texts, the error number and all existing ways of constructing the exception must stay as they are.

The exception is built from three facts: the warehouse version, the warehouse name and the database version. The constructor that receives them hands them to FormatMessage, passes the resulting string to the base class, and has an empty body. After that, the separate values are gone. What survives in this class is a sentence, and a handler that wants to show the two versions in separate fields, or compare them again, has nothing but that sentence to work from.

Parsing the sentence would be fragile. The header comment says every path ends in ConfigurableName.ReplaceDefaultWithConfigurableName, so the wording is adjusted after the values are filled in. Even a warehouse name that happens to contain a default name is probably altered on the way. The raw arguments are the only trustworthy form, and the constructor is the one place where all of them are in hand. The need is real enough in the program: the interface code throws this type with the three strings, and the wizard form has two catch clauses for it.

I therefore want to keep the arguments in three private readonly fields and expose each through a get-only property. Assigning them in the constructor that takes an Exception plus the three strings is sufficient for both detailed forms, because the three-string constructor chains to it with a null inner exception. Nothing has to be repeated, and the two forms cannot drift apart. The base call still runs first with the same FormatMessage arguments, so the message is computed exactly as it is today.

There are other routes. The values could go into the Data dictionary every .NET exception carries, but then a handler needs agreed key strings and casts, and a misspelt key only shows up at run time. Changing the signatures of the static GetMessage methods would not help either, since they return text and have no instance to read from. Typed properties are checked by the compiler and sit where someone writing a catch block will look for them.

Take new VersionMismatch_UpdateCyraliaAgainstBIException("5.2", "SalesDW", "5.1"). Under the present lines the three strings go into the message and the instance offers no member of this class to read them back. Under the new lines the message is built by the same call, and additionally BIVersion returns "5.2", DataWarehouse returns "SalesDW" and CyraliaVersion returns "5.1". The order matters here: the warehouse version comes first and the database version last, so a swapped assignment would compile happily and mislead every handler.

Now take the parameterless constructor. Its cast picks the Exception overload, which gives the unfilled template. No version is known on that path, so the fields keep their default and all three properties return null. The same holds for the constructor taking a message and an inner exception, because it goes straight to the base class. I prefer null to an empty string, since an empty string could also be a value that someone really passed. If a caller passes null for one argument, that property is null as well, which is honest. I want this stated in the comments, because a handler cannot assume the values are present merely from the exception's type.

Compatibility is straightforward. No constructor is added, so overload resolution for the existing throw with three strings is unchanged, and both catch clauses go on matching the same type. The property names coincide with constructor parameters in two cases, BIVersion and CyraliaVersion, but inside the constructor the parameter wins, so the assignments to the differently named fields are unambiguous. One thing remains to be checked: that the base class does not already declare members with these names, which seems unlikely given how specific they are.

A test should construct the exception through both detailed forms with three distinct strings and assert each property separately, which catches any mix-up. It should also assert that the parameterless form, the form with only an inner exception and the form with message and inner exception return null from all three. Finally, it should compare the static GetMessage result for the same three arguments before and after, to pin down that the wording has not moved.

@@ -2,7 +2,9 @@
  * Version-mismatch exception thrown by CheckCyraliaVersionCompatible when the Sage 200 database's
  * version value compares lower than the warehouse's aggregate version. FormatMessage fills the
  * same _strMessage template that the Exception-only constructor passes unfilled. Each path ends in
- * ConfigurableName.ReplaceDefaultWithConfigurableName.
+ * ConfigurableName.ReplaceDefaultWithConfigurableName. The constructors that take the two versions
+ * and the warehouse name also keep them as given, for handlers that need the values and not the
+ * text.
  */
 using System;
 using MideRio.Exceptions;
@@ -23,9 +25,14 @@
 		/// </summary>
 		private const int _iErrorNumber = 10625;
 
+        // Raw constructor arguments; they stay null when the exception is created without them.
+        private readonly string _strBIVersion;
+        private readonly string _strDataWarehouse;
+        private readonly string _strCyraliaVersion;
+
         /// <summary>
         /// The cast selects the Exception overload, which gives the unfilled template and no inner
-        /// exception.
+        /// exception. BIVersion, DataWarehouse and CyraliaVersion are null.
         /// </summary>
         public VersionMismatch_UpdateCyraliaAgainstBIException()
             : this((Exception)null)
@@ -51,7 +58,39 @@
 
         public VersionMismatch_UpdateCyraliaAgainstBIException(Exception oException, string BIVersion, string dataWarehouse, string CyraliaVersion)
             : base(_iErrorNumber, FormatMessage(BIVersion, dataWarehouse, CyraliaVersion), oException)
-        { }
+        {
+            _strBIVersion = BIVersion;
+            _strDataWarehouse = dataWarehouse;
+            _strCyraliaVersion = CyraliaVersion;
+        }
+
+
+
+        /// <summary>
+        /// Version of the data warehouse as passed to the constructor, or null if none was given.
+        /// </summary>
+        public string BIVersion
+        {
+            get { return _strBIVersion; }
+        }
+
+        /// <summary>
+        /// Name of the data warehouse as passed to the constructor, before any configurable name
+        /// is applied, or null if none was given.
+        /// </summary>
+        public string DataWarehouse
+        {
+            get { return _strDataWarehouse; }
+        }
+
+        /// <summary>
+        /// Version of the application database as passed to the constructor, or null if none was
+        /// given.
+        /// </summary>
+        public string CyraliaVersion
+        {
+            get { return _strCyraliaVersion; }
+        }
 
 
 
